TransducerWrapper can report the highest Y value over every direction in one call, but the start and end of the X range are only available one direction at a time. A caller that wants the X span of a transducer with several directions has to walk the tables itself. Offer the overall lowest and highest X directly, with a clear result when there are no directions.

GetFirstXVal takes a direction and forwards it to the native call, so the answer describes one factor table and nothing else. For Y there is already a counterpart without a direction, which calls TransducerGetMaxYOfAllDirection and covers all tables. X has no such counterpart, so anyone who wants the span of a whole transducer, to scale an axis for example, has to fetch the count, loop, and compare the values. It is easy to ask only for direction 0 instead and get a range that is too narrow.

Take two directions, the first running from 30 to 1000 and the second from 80 to 2000. Today direction 0 gives 30 and 1000, and direction 1 gives 80 and 2000; no single call gives 30 and 2000. With the new methods, GetFirstXValOfAllDirection starts at NaN, takes 30, and keeps it because 80 is not lower. GetLastXValOfAllDirection takes 1000 and then replaces it with 2000. With a single direction, which is what one caller I know of sets up, both simply return that table's own first and last value.

I build this in managed code from GetNrOfDirections and the two per-direction getters. The Y maximum has a dedicated native function, but I know of no native equivalent for X, and declaring an import that the library may not export would only fail when it is called. I choose the outer span and not the overlap shared by all directions, because that matches what the Y method offers: an extent over every table. The names follow the existing OfAllDirection ending so the three read as a group.

With no tables there is no meaningful value. Returning 0 would look like a real x value, so the result is NaN and the comment says so. The same NaN check means that a table whose getter yields NaN does not hide a real value from another table. The methods trust the first and last entries to be the lowest and highest of their table, so an unsorted table can give a misleading span. I document that Sort has to run beforehand and do not sort inside a getter, since reading a range should not reorder the data. Directions are counted from 0, which is probably the native convention but still has to be checked, as does what the native getters return for a table that holds no factors.

Nothing about the per-direction getters or the Y maximum changes; only the comment above GetFirstXVal gains a pointer to the wider methods. A test should pin down the 30 to 2000 case, the same tables in swapped order so that the result does not depend on which direction comes first, a single direction matching its own getters, and NaN from both methods if the native side allows a count of zero.

@@ -56,7 +56,8 @@
     }
     /// <summary>
     /// direction picks one factor table, whose count SetNrOfDirections sets and GetNrOfDirections
-    /// reads.
+    /// reads. Only that table is asked; GetFirstXValOfAllDirection and GetLastXValOfAllDirection
+    /// cover every table.
     /// </summary>
     unsafe public double GetFirstXVal(uint direction)
     {
@@ -76,6 +77,38 @@
     unsafe public double GetYMaxOfAllDirection()
     {
         return libvcrt.TransducerGetMaxYOfAllDirection(pTransducer);
+    }
+    /// <summary>
+    /// Lowest first x value over every table, or NaN when there is no table. Each table is taken to
+    /// be in ascending order, so one that is not has to go through Sort beforehand.
+    /// </summary>
+    public double GetFirstXValOfAllDirection()
+    {
+        double first = double.NaN;
+        uint nDirections = GetNrOfDirections();
+        for (uint direction = 0; direction < nDirections; direction++)
+        {
+            double xVal = GetFirstXVal(direction);
+            if (double.IsNaN(first) || xVal < first)
+                first = xVal;
+        }
+        return first;
+    }
+    /// <summary>
+    /// Highest last x value over every table, under the same conditions as
+    /// GetFirstXValOfAllDirection.
+    /// </summary>
+    public double GetLastXValOfAllDirection()
+    {
+        double last = double.NaN;
+        uint nDirections = GetNrOfDirections();
+        for (uint direction = 0; direction < nDirections; direction++)
+        {
+            double xVal = GetLastXVal(direction);
+            if (double.IsNaN(last) || xVal > last)
+                last = xVal;
+        }
+        return last;
     }
     /// <summary>
     /// Reorders one table's factors natively; VerifyAscendingOrder reports whether the x values
